The hover handling on the weapon store button spells out the same steps more than once. Putting the attack and fire rate labels back to white with their regular numbers is written in full in two branches of OnHover, and the green preview of the next level is written once for attack and again for fire rate. A change to how the preview looks or resets has to be repeated by hand, and a missed copy would leave the two labels disagreeing. State each behaviour in one place, with everything the player sees on hover staying exactly as it is.

OnHover does two kinds of work on the attack and fire rate labels: it shows a preview, and it takes the preview away again. Both are written out twice. The reset appears once in the branch taken when getActivateSelectLevelButton returns false, and again in the else branch that runs when the pointer leaves. The preview appears once for displayAttack and once for displayFireRate, and the two blocks differ only in the label and the array they use.

The two resets are the same logic under different formatting. Each tests onClickJudge, and if it is not set, colours both labels white and calls updateAttackAndPriceUILabel; each then clears onClickJudge whether or not the labels were touched. The copy in the leaving branch has comments and blank lines, and the copy in the inactive branch has none, so a reader has to compare them statement by statement to find out that they agree. Nothing ties them together: if someone adds a third previewed label or changes the resting colour in one branch, the other keeps the old behaviour without complaint.

I want one private method, resetPreviewLabels, that holds the whole sequence including the final assignment to onClickJudge. Leaving that assignment at the call sites would be a half measure, because the flag is consumed by the reset: it suppresses one reset and is then cleared. Test and clear belong together, and a branch that did one without the other would be wrong. The inactive branch keeps its own return after the call, since leaving OnHover early is a decision of that branch and not part of resetting.

I also consider merging the two branches by restructuring OnHover, for example working out up front whether this event should reset and falling into a single reset path. That saves one more call, but it mixes the question of whether the store buttons are active with the question of whether the pointer is entering or leaving. The current order of checks is easy to follow, so I keep it and only give the repeated body a name.

For the preview, a small method taking a label and the next number is enough. previewLabel turns the number into text once, compares it with what the label shows, and only if they differ writes the text and sets the colour to green. Today each block calls ToString on the same array element twice, once to compare and once to assign; the value does not change in between, so holding it in a local gives the same text. The comparison stays on strings and not on floats, because the rule is about what the label displays.

Take a weapon at initLevel 1 with attack values 10, 15, 20 and fire rates 0.5, 0.5, 0.4, whose labels read "10" and "0.5". On hover the present lines compare "15" with "10", write "15" and turn the attack label green; they then compare "0.5" with "0.5" and leave the fire rate label alone, still white. With the new lines the first call to previewLabel receives 15 and does the same write and colour change, and the second receives 0.5, finds equal text and does nothing. That "only when it differs" rule is the detail most easily lost in a cleanup like this, so the comment above the method states it.

Now let the pointer leave that weapon. With onClickJudge false, both versions set the two colours to white, call updateAttackAndPriceUILabel, which among other things writes the fire rate label from initObjectFireRate, and finish with onClickJudge false. With onClickJudge true, both skip the colours and the numbers and only clear the flag, so the next leave event resets as usual. The inactive branch gives the same two outcomes and then returns.

The failure cases keep their order too. The check that initLevel is below objectAttack.Length still stands in front of the preview, so a weapon at its top level shows none. If objectFireRate were shorter than objectAttack, the index would still fail only after the attack label has been handled, because the two calls are separate statements in the same sequence as the blocks they replace. I do not add a check for that here, as it would change behaviour in something meant to keep it.

Nothing outside the class should notice. OnHover keeps its name and parameter, which matters because it is probably invoked by message from the UI library, and both new methods are private. BuyObjectScript works with objectName, initObjectPrice and setHave on this component, and none of those is involved. The comments in the two branches that describe when labels return to white remain true, so they stay where they are.

A test should pin down four things: a hover where only one of the two numbers differs colours only that label; a leave event restores white and the regular numbers; a leave event with onClickJudge set changes neither label but clears the flag; and a hover event while the select-level buttons are inactive resets in the same way whether isOver is true or false. Each of these should hold identically before and after, which is the whole claim of this work.

@@ -253,6 +253,22 @@
         displayFireRate.text = initObjectFireRate.ToString();
     }
 
+    // put attack and fire rate label back to white and their own number after hover
+    private void resetPreviewLabels ()
+    {
+        if (!onClickJudge) {
+            // reset label's color
+            this.displayAttack.color = Color.white;
+            this.displayFireRate.color = Color.white;
+
+            // reset label's number
+            this.updateAttackAndPriceUILabel();
+        }
+
+        // disable onClickJudge to prevent player only hover without default update
+        onClickJudge = false;
+    }
+
     // set weapon's attack and price
     private void updateObjectAttackAndPrice ()
     {
@@ -311,18 +327,23 @@
         }
     }
 
+    // show next level's number in green, only when it differs from the label's text
+    private void previewLabel ( UILabel label, float nextNumber )
+    {
+        string nextText = nextNumber.ToString();
+        if (nextText != label.text) {
+            label.text = nextText;
+            label.color = Color.green;
+        }
+    }
+
     // hover and set attack to number when player is upgrade
     void OnHover ( bool isOver )
     {
         // While the select-level buttons are inactive, any hover event resets both labels to white
         // and stored values.
         if (!mainMenuUIManagerScript.getActivateSelectLevelButton()) {
-            if (!onClickJudge) {
-                this.displayAttack.color = Color.white;
-                this.displayFireRate.color = Color.white;
-                this.updateAttackAndPriceUILabel();
-            }
-            onClickJudge = false;
+            this.resetPreviewLabels();
             return;
         }
 
@@ -336,34 +357,14 @@
             if (initLevel >= objectAttack.Length)
                 return;
 
-            // set attack number
-            if (objectAttack[initLevel].ToString() != displayAttack.text) {
-                // Each preview label is rewritten and turned green only when its text differs.
-                this.displayAttack.text = objectAttack[initLevel].ToString();
-                displayAttack.color = Color.green;
-            }
-
-            // set fire rate number
-            if (objectFireRate[initLevel].ToString() != displayFireRate.text) {
-                this.displayFireRate.text = objectFireRate[initLevel].ToString();
-                displayFireRate.color = Color.green;
-            }
+            // set attack and fire rate number
+            this.previewLabel(displayAttack, objectAttack[initLevel]);
+            this.previewLabel(displayFireRate, objectFireRate[initLevel]);
         }
         else {
             // On leaving, both labels return to white and stored values unless onClickJudge is
             // set.
-            if (!onClickJudge) {
-
-                // reset attackLabel's color
-                this.displayAttack.color = Color.white;
-                this.displayFireRate.color = Color.white;
-
-                // reset attackLabel's number
-                this.updateAttackAndPriceUILabel();
-            }
-
-            // disable onClickJudge to prevent player only hover without default update
-            onClickJudge = false;
+            this.resetPreviewLabels();
         }
     }
 
